The accordion splitter declares a Vertical visual state, but it always asks for Horizontal, so a template can never show its vertical look. Let whoever places the splitter choose through a bindable Orientation property, settable from XAML, styles and code. Horizontal should remain the default so that existing splitters look as they do now. The chosen orientation should show as soon as a template is applied and follow later changes at once, without disturbing how the border and dragging states work.

The splitter picks its orientation state in UpdateStates, and the choice there is a constant: GoToState is always called with "Horizontal". The comment above that call admits that Vertical is declared but never requested. The type therefore advertises something to template authors that it never delivers. A template can define a Vertical state with its own geometry, and nothing in this class will ever activate it.

The cause is a missing input, not a faulty condition. ShowBorder is a dependency property with a changed callback, and the border state is derived from it. Orientation has no such source, so the code has nothing to branch on. I want to give it the same kind of source: a dependency property of the platform's own Orientation enum, registered beside ShowBorder in the same way and defaulting to Horizontal. The enum lives in System.Windows.Controls, so that namespace has to be imported next to the Primitives one.

The code hints at another route, the View property, which finds the current accordion view; the orientation could perhaps be read from there. I decide against it. It would tie the splitter's look to a view that may not be available yet when the template is applied, and it would need a separate way of noticing changes. A property on the splitter can be bound to whatever the surrounding template knows, and the property system announces every change. It also leaves the decision with the element that lays the splitter out, which is the one that knows which way it runs.

Today one method serves both groups, so a change to ShowBorder also asks for the orientation state again. That is harmless, but with two independent properties I prefer one update method per group, each called by its own callback, and both called from OnApplyTemplate. A border change then touches only the border state, and an orientation change only the orientation state. The dragging update stays where it is, and every switch keeps passing false, so no transitions start to play.

Take a splitter with ShowBorder true whose owner wants it vertical. Under the present lines, applying the template requests "Horizontal" and then "WithBorder", and the owner has no means of altering the first. With Orientation set to Vertical, the same moment requests "Vertical" and then "WithBorder". A splitter that sets neither property still gets "Horizontal" and "WithoutBorder", exactly as now. That matters for the overflow control, which takes an AccordionSplitter as a template part and keeps it in a field: it compiles unchanged and gets the same look until somebody sets the new property.

There are a few edge cases. If Orientation is set before a template exists, the callback's request finds no state to enter and does nothing; OnApplyTemplate then asks again with the stored value, so nothing is lost. If a template has no Vertical state, GoToState returns false without throwing, and the splitter simply keeps the look it had. Only Vertical selects the vertical state, so any other value falls back to Horizontal. The property governs appearance only. Which drag delta an owner reads is its own affair, and one that lays the splitter out vertically probably has to handle that itself.

A test should use a template that defines both orientation states and check the current state of that group in three situations: with the default, with Vertical set before the template is applied, and with the value switched back and forth afterwards. It should also toggle ShowBorder on a vertical splitter and confirm that it stays vertical, since that is precisely where the present combined method would push it back to Horizontal. The description at the top of the file needs to mention Orientation too, because it names ShowBorder as the only property that refreshes these states.

@@ -1,9 +1,11 @@
 /*
  * Thumb that serves as the accordion's splitter and shows its state through template visual
  * states. The dragging states follow IsDragging, checked in OnPropertyChanged. The orientation and
- * border states are set when the template is applied and again whenever ShowBorder changes.
+ * border states are set when the template is applied. After that, the orientation states follow
+ * Orientation and the border states follow ShowBorder, each through its own changed callback.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using DevExpress.Garsator.Accordion.Utils;
 using DevExpress.Garsator.Themes;
@@ -16,10 +18,12 @@
     [TemplateVisualState(Name = "NotDragging", GroupName = "DraggingStates")]
     [TemplateVisualState(Name = "Dragging", GroupName = "DraggingStates")]
     public class AccordionSplitter : Thumb {
+        public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty ShowBorderProperty;
 
         static AccordionSplitter() {
             DependencyPropertyRegistrator<AccordionSplitter>.New()
+                .Register(x => x.Orientation, out OrientationProperty, Orientation.Horizontal, (d, e) => d.OnOrientationChanged(), (FrameworkPropertyMetadataOptions?)null)
                 .Register(x => x.ShowBorder, out ShowBorderProperty, false, (d, e) => d.OnShowBorderChanged(), (FrameworkPropertyMetadataOptions?)null)
                 .OverrideDefaultStyleKey();
         }
@@ -28,7 +32,8 @@
             // A new template's state groups need the current states right away. Passing false
             // switches states without transitions.
             UpdateDraggingStates();
-            UpdateStates();
+            UpdateOrientationStates();
+            UpdateBorderStates();
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
@@ -41,17 +46,27 @@
         void UpdateDraggingStates() {
             VisualStateManager.GoToState(this, IsDragging ? "Dragging" : "NotDragging", false);
         }
+        void OnOrientationChanged() {
+            UpdateOrientationStates();
+        }
         void OnShowBorderChanged() {
-            UpdateStates();
+            UpdateBorderStates();
         }
-        void UpdateStates() {
-            // This class only ever requests Horizontal, even though Vertical is declared.
-            VisualStateManager.GoToState(this, "Horizontal", false);
-            // VisualStateManager.GoToState returns false without throwing when the template has no
-            // such state.
+        // VisualStateManager.GoToState returns false without throwing when the template has no such
+        // state, so a template may leave out the orientation or border states it does not need.
+        void UpdateOrientationStates() {
+            VisualStateManager.GoToState(this, Orientation == Orientation.Vertical ? "Vertical" : "Horizontal", false);
+        }
+        void UpdateBorderStates() {
             VisualStateManager.GoToState(this, ShowBorder ? "WithBorder" : "WithoutBorder", false);
         }
         AccordionView View { get { return AccordionView.GetCurrentView(this); } }
+        // Selects the orientation visual state only. Drag deltas are reported the same way for both
+        // values.
+        public Orientation Orientation {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
         public bool ShowBorder {
             get { return (bool)GetValue(ShowBorderProperty); }
             set { SetValue(ShowBorderProperty, value); }
